When a document fails to parse, nothing shows what WindowSite did underneath. A position past the end of the data quietly leaves an empty window, a Read can return fewer bytes than requested, and frequent jumping makes the window reload over and over, all without a trace.

Make window loads and short reads observable through standard .NET tracing, under the source name WindowSite, saying which operation caused them, where, and how many bytes arrived. Loads that get nothing must stand out from ordinary ones. It must be off by default, and what callers read must not change.

The window is filled in five places: once in the constructor, twice in the Position setter, once at the end of Read and once in ReadByte. Each ends by storing the result of a read on the wrapped stream in currentName, and none of them says anything about the outcome. If that read returns 0, the window is simply empty, and the first sign of it is a -1 or a count of zero in some later call.

That matters because the people who need this information are debugging a parser, not a stream. ConfigResolver seeks to offsets that come out of the document and then reads tokens byte by byte, or fixed blocks such as 4 + 12 + 8 bytes. When one of those offsets is wrong, the failure appears in the parsing code, some distance from the seek that caused it. What is missing is a record tying a position to the number of bytes found there.

Take a wrapped stream of 3000 bytes, opened at 0 with the 1024-byte buffer the constructor comment speaks of. Setting Position to 5000 takes the last branch of the setter: the wrapped stream moves to 5000, childAddress becomes 5000 and currentName becomes 0. The next ReadByte finds categoryEnabled equal to currentName, tries again from 5000, gets nothing and returns -1. Today that is all anyone learns. With the new lines the returned values are the same, but there is an event reading "Position: window start 0 -> 5000, 0 of 1024 bytes", followed by "ReadByte: window start 5000 -> 5000, 0 of 1024 bytes".

The second silent case is a short Read. With the same data, a seek to 2990 loads 10 bytes, and a Read of 24 then takes those 10 and asks the wrapped stream for the other 14. It gets 0, and the caller receives 10. That is legal for a stream, but a caller expecting a full block may well misread the rest of its buffer. The new event says "Read: at 2990 asked for 24 bytes, got 10", and the fill that follows reports the window moving from 2990 to 3000 with 0 bytes.

I choose TraceSource over Debug.WriteLine. Debug output disappears from release builds, which is where an awkward document is most likely to turn up, and it has no levels. A TraceSource belongs to the standard library, starts with its switch at Off, and lets a listener filter by level and event number. Its TraceEvent method depends on the TRACE symbol, which is probably defined here as it is in ordinary project settings; without it the events vanish and nothing else is affected.

Levels need some thought, because an empty fill is not necessarily an error. Reading a file to its end produces one, and so does seeking to the exact end. Warning would therefore raise false alarms on healthy input. I use Verbose for fills that get data and Information for empty fills and short reads. Someone looking for a bad offset sets Information and sees only the interesting cases; someone studying how often the window reloads sets Verbose and sees everything.

The fill event carries the old start as well as the new one. This makes thrashing readable: if parsing alternates between two distant regions, the events show the start jumping back and forth instead of advancing steadily. It also lets one event be matched to the previous one, since the old start of each should be the new start of the last. To get it, each refill has to save childAddress before overwriting it, and in ReadByte that means before currentName is added.

I consider folding the refills into one shared method that both reads and reports. It is tempting, since the setter's two branches contain the same four statements. But ReadByte computes its new start by addition rather than asking the wrapped stream, and merging would alter the order of its assignments if a seek throws. For a diagnostic change I prefer to leave every existing statement where it is and report once the fill is complete, when the fields already describe the new window.

In Read, the sum has to be split so that the result of the direct read can be compared with count before it is added. At that moment read still holds only what the window gave, so read plus count is the size the caller asked for, and childAddress plus categoryEnabled minus read is where the call began. No extra bookkeeping at the top of the method is needed. The value returned is the same total as before.

The cost when tracing is off should be small. A fill already involves a read on the wrapped stream, and the addition is a comparison and a switch check; the message arguments are boxed only after that check passes. ReadByte calls served from the window do not touch tracing at all, which is important for a parser that works one byte at a time.

Two things about the output are worth knowing. Repeated ReadByte calls at the end of the data each attempt a fill, so each yields an Information event; I leave that alone, because a loop spinning at the end is precisely something this should reveal. The source is also shared by all instances, so two open streams interleave their events, with only the chained starts to tell them apart. It is internal rather than private so that code in the same assembly can raise its level or attach a listener.

A test should attach a collecting listener, set the level to Verbose and run the two scenarios above, checking event numbers, levels and messages. It should also check that a seek within the window gives no event, that a fill with data gives none at Information, and that the bytes and positions returned match with tracing on and off. Since the source is static, the test has to restore its level and listeners afterwards.

@@ -5,8 +5,11 @@
  * categoryEnabled the offset inside it, so Position is childAddress plus categoryEnabled. Moving
  * outside the window seeks the wrapped stream and fills the window again. Write, WriteByte,
  * SetLength and Flush go straight to the wrapped stream and leave the window as it is.
+ * Every fill of the window and every Read that comes back short is reported to the trace source
+ * named WindowSite, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MivaFen.Inspector
@@ -31,6 +34,52 @@
             childAddress = lineAvailable.Position;
             rootUri = new byte[DirectoryContext.activeManager];
             currentName = lineAvailable.Read(rootUri, 0, rootUri.Length);
+            TraceFill("Open", childAddress);
+        }
+
+        /// <summary>
+        /// Receives the window diagnostics of all instances; its level is Off by default.
+        /// </summary>
+        internal static readonly TraceSource windowTrace = new TraceSource("WindowSite");
+
+        // Event numbers, so that a listener can filter on what happened.
+        private const int WindowFilled = 1;
+        private const int WindowEmpty = 2;
+        private const int ReadCameShort = 3;
+
+        /// <summary>
+        /// Reports the fill that has just been done. previousAddress is where the window started
+        /// before it.
+        /// </summary>
+        private void TraceFill(string cause, long previousAddress)
+        {
+            // A fill that got nothing is normal at the end of the data but is also what a wrong
+            // offset leads to, so it is reported one level above the ordinary fills.
+            bool empty = currentName == 0;
+            TraceEventType level = empty ? TraceEventType.Information : TraceEventType.Verbose;
+            if (windowTrace.Switch.ShouldTrace(level))
+            {
+                windowTrace.TraceEvent(
+                    level,
+                    empty ? WindowEmpty : WindowFilled,
+                    "{0}: window start {1} -> {2}, {3} of {4} bytes",
+                    cause, previousAddress, childAddress, currentName, rootUri.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Read that began at readAddress and got fewer bytes than it asked for.
+        /// </summary>
+        private static void TraceShortRead(long readAddress, int requested, int received)
+        {
+            if (windowTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                windowTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ReadCameShort,
+                    "Read: at {0} asked for {1} bytes, got {2}",
+                    readAddress, requested, received);
+            }
         }
 
         public override long Length
@@ -63,10 +112,12 @@
                     else if (value < childAddress)
                     {
                         // If the start of a validation window is passed we need to read it
+                        long previousAddress = childAddress;
                         lockMap.Position = value;
                         childAddress = lockMap.Position;
                         categoryEnabled = 0;
                         currentName = lockMap.Read(rootUri, 0, rootUri.Length);
+                        TraceFill("Position", previousAddress);
                     }
                     else if (value - childAddress < currentName)
                     {
@@ -76,10 +127,12 @@
                     else
                     {
                         // Otherwise we move the window forward to the desired position and read it.
+                        long previousAddress = childAddress;
                         lockMap.Position = value;
                         childAddress = lockMap.Position;
                         categoryEnabled = 0;
                         currentName = lockMap.Read(rootUri, 0, rootUri.Length);
+                        TraceFill("Position", previousAddress);
                     }
                 }
             }
@@ -122,7 +175,14 @@
             {
                 // The rest comes straight from the wrapped stream, and read becomes the total
                 // number of bytes given back.
-                read += lockMap.Read(buffer, offset, count);
+                int direct = lockMap.Read(buffer, offset, count);
+                if (direct < count)
+                {
+                    // read still holds only what the window gave, so the call began that many
+                    // bytes before the current offset.
+                    TraceShortRead(childAddress + categoryEnabled - read, read + count, read + direct);
+                }
+                read += direct;
                 repositionNeeded = true;
             }
             else
@@ -143,9 +203,11 @@
             {
                 // Refills the window at the wrapped stream's position, which becomes the new
                 // window start.
+                long previousAddress = childAddress;
                 childAddress = lockMap.Position;
                 categoryEnabled = 0;
                 currentName = lockMap.Read(rootUri, 0, rootUri.Length);
+                TraceFill("Read", previousAddress);
             }
 
             // return the total amount of bytes copied.
@@ -159,10 +221,12 @@
             {
                 // The window is used up, so the start moves forward by its size and the window is
                 // filled again from there.
+                long previousAddress = childAddress;
                 childAddress += currentName;
                 lockMap.Position = childAddress;
                 categoryEnabled = 0;
                 currentName = lockMap.Read(rootUri, 0, rootUri.Length);
+                TraceFill("ReadByte", previousAddress);
             }
 
             // After a refill that got nothing, no bytes are left and -1 is returned.
